The end-to-end estimation tests can read back part-worths from the .csv only when it was written with the invariant culture. The one test that asks for a German .csv checks nothing but the start of its header. If the numbers came out with the wrong decimal mark or in the wrong column, nothing would fail.

The tests should read a .csv in whatever culture its settings name and check the respondents, their part-worth order and their fits. They should also pin down that the settings culture, not the thread's culture, decides how the .csv is written.

Today the Csv helper reads study.csv, drops the header row and splits every line on ','. It then parses the respondent number with int.Parse and the part-worths with double.Parse under CultureInfo.InvariantCulture. Its comment says this plainly: it suits only .csv files written with the invariant culture. Two tests use it, and both leave the Settings culture at its default of InvariantCulture, so it works for them.

The first test, EstimateRecoversThePartWorthOrderAndWritesTheFilesAskedFor, is the only one that sets Culture to de-DE. Its comment says the .csv is expected to separate fields with ';'. The only check on the file is Assert.StartsWith on the header, "Respondent;Fit;Attribute 1: Level 1;". All its numeric checks go through the .hbu. So the culture-dependent part of the .csv, the numbers, is never tested. A .csv with correct separators but with decimals written as "-1.42", or with shifted columns, would pass.

Take a de-DE row such as "1;0,83;-1,42;..." and hand it to the present Csv. Splitting on ',' gives "1;0", "83;-1", "42;..." and so on. int.Parse("1;0") throws a FormatException, so the helper cannot serve this test at all. That is why the test stops at the header.

The fix I want is a Csv that takes the culture the file was written in. It splits on that culture's TextInfo.ListSeparator and parses every cell with the same culture. For de-DE the list separator is ';' and the decimal separator is ','. The same row splits into "1", "0,83", "-1,42" and parses to 1, 0.83 and -1.42. For the invariant culture the list separator is ',' and the decimal mark is '.', so the existing behaviour falls out unchanged. I keep the one-argument Csv(strDir) as an overload that passes InvariantCulture. The filter test and the constraint test then keep their calls and read exactly what they read today.

One trap decides how I parse. double.Parse with only a culture uses NumberStyles.Float combined with AllowThousands. Under de-DE the thousands separator is '.', so a wrongly written "-1.42" would quietly parse as -142. With a large enough value the order checks could even still pass. So the new parsing passes NumberStyles.Float explicitly, which leaves out AllowThousands. Under de-DE "-1.42" then throws, and a .csv written in the wrong culture fails loudly instead of being misread.

For the invariant case this changes nothing observable. The invariant group separator is ',', and every ',' is already consumed by the split before parsing. So no cell that parsed before fails now, and no check is loosened. The respondent number gets the same treatment through int.Parse with the culture.

I also want the fit column. The .hbu side already checks Assert.InRange(resp.Fit,0.5,1) for each respondent. The .csv carries the fit in its second field, but Csv skips it with Skip(2). Rather than change Csv's return type, which the other two tests rely on, I split the reading into a small CsvRows helper. It returns the split data rows once. Csv builds the part-worth dictionary from those rows, and a new CsvFits builds a respondent-to-fit dictionary from the same rows. Both share one definition of the separator, so they cannot disagree.

In the first test I add checks after the header assertion. I read the .csv with settings.Culture, the same CultureInfo object handed to estimation. The keys must be exactly 1 to 5. Each respondent's part-worths must keep the generating order the .hbu checks already demand: A rising over indices 0 to 2, B falling at 3 and 4, C rising over 5 to 7. Each fit must lie between 0.5 and 1, as on the .hbu side. I extend the test's comment to say that decimals are expected with ','. I do not compare the .csv values with the .hbu values one to one. I do not know that both files carry the same rounding, and order plus range is what the test already trusts.

A second gap remains. The filter test switches the thread culture to de-DE while its Settings stay invariant, and it checks that the .csv still reads as invariant. Nothing checks the reverse: a de-DE Settings culture under a thread that is not de-DE. The first test runs under whatever culture the machine has. On a German machine it cannot tell the two apart. I add a test that pins the thread to en-US, runs estimation with a de-DE Settings culture asking only for "csv", and restores the thread culture in a finally block, as the filter test does. It then checks the header and reads the file with de-DE. en-US writes '.' decimals and ',' fields, so taking the thread culture would break the split or trip the strict parsing.

This new test uses the same generating part-worths as the first, three respondents with no extra lines, and 200 iterations like the first test. The order checks then rest on the same evidence the first test already relies on. It expects keys 1, 2 and 3 and the same A, B, C order. I compare keys with OrderBy, as the filter test does, because the dictionary's enumeration order is not something to assert on.

Two comments become less exact and need mending. The file header says part-worths are read back from the .hbu or .csv. It should now say the .csv is read in the culture its Settings named. The filter test says "Settings keeps the invariant culture, so Csv can parse the output". That stays true, but it is now the one-argument Csv reading invariant while the thread runs de-DE, and I word it that way. I also put a short comment on Settings.Culture saying it is the culture the .csv is written in and that Csv reads it back with the same culture. The tests will depend on that pairing.

Edge cases: the header row is still dropped by Skip(1) before splitting, so its text never reaches the parsers. I split with a string separator rather than a char, because ListSeparator is a string and could in principle be longer than one character. StringSplitOptions.None keeps empty cells in place, so a missing value fails to parse instead of shifting later columns left. The study values are still whole numbers in the .acd, so Study itself is unaffected by any of this.

What the tests now pin down: a de-DE .csv parses with ';' fields and ',' decimals. It holds every respondent, in the expected order and with sensible fits. The settings culture, not the thread culture, decides its format. The invariant path behaves as it did.

@@ -2,8 +2,9 @@
  * Tests estimation end to end. Study writes a study.acd of respondents whose graded pairs follow
  * known part-worths, and it builds and saves a project of that file. Each test then runs
  * SOLLAZAProjectEstimation.EstimateProject on the saved project file. It checks which files appear
- * in the folder and the part-worths read back from the .hbu or .csv. Where a Recorder is passed,
- * it also checks the messages, the status depth and the graph calls. Every test writes into its
+ * in the folder and the part-worths read back from the .hbu or from the .csv, which is read in the
+ * culture its Settings named. Where a Recorder is passed, it also checks the messages, the status
+ * depth and the graph calls. Every test writes into its
  * own new folder, so the tests share no files.
  */
 using System;
@@ -30,6 +31,9 @@
 			/// it is asked about, so entries here must already be lower case.
 			/// </summary>
 			public string[] Files;
+			/// <summary>
+			/// The culture the .csv is written in; Csv reads it back with the same culture.
+			/// </summary>
 			public CultureInfo Culture=CultureInfo.InvariantCulture;
 			public CultureInfo CurrentCulture { get { return Culture; } }
 			public bool[] Include { get { return null; } }
@@ -132,14 +136,36 @@
 			return Directory.GetFiles(strDir).Select(Path.GetFileName).OrderBy(s => s).ToArray();
 		}
 
+		/// <summary>The data rows of the .csv, each split on the culture's list separator.</summary>
+		static string[][] CsvRows(string strDir,CultureInfo culture)
+		{
+			// Skip(1) drops the header row. Empty cells stay in place, so a missing value fails to
+			// parse instead of shifting the columns after it.
+			string strSep=culture.TextInfo.ListSeparator;
+			return File.ReadAllLines(Path.Combine(strDir,"study.csv")).Skip(1)
+				.Select(s => s.Split(new[] { strSep },StringSplitOptions.None)).ToArray();
+		}
+
 		/// <summary>The respondents' part-worths in the .csv (invariant culture) by respondent number.</summary>
 		static Dictionary<int,double[]> Csv(string strDir)
 		{
-			// Skip(1) drops the header row. Skip(2) drops the respondent number and the fit,
-			// leaving the part-worths. Parsing is invariant, so this suits only .csv files written
-			// with the invariant culture.
-			return File.ReadAllLines(Path.Combine(strDir,"study.csv")).Skip(1).Select(s => s.Split(','))
-				.ToDictionary(a => int.Parse(a[0]),a => a.Skip(2).Select(s => double.Parse(s,CultureInfo.InvariantCulture)).ToArray());
+			return Csv(strDir,CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The respondents' part-worths in a .csv written with the given culture.</summary>
+		static Dictionary<int,double[]> Csv(string strDir,CultureInfo culture)
+		{
+			// Skip(2) drops the respondent number and the fit, leaving the part-worths.
+			// NumberStyles.Float leaves out thousands separators, so a '.' decimal read as de-DE
+			// throws instead of turning -1.42 into -142.
+			return CsvRows(strDir,culture).ToDictionary(a => int.Parse(a[0],culture),
+				a => a.Skip(2).Select(s => double.Parse(s,NumberStyles.Float,culture)).ToArray());
+		}
+
+		/// <summary>The respondents' fits in a .csv written with the given culture.</summary>
+		static Dictionary<int,double> CsvFits(string strDir,CultureInfo culture)
+		{
+			return CsvRows(strDir,culture).ToDictionary(a => int.Parse(a[0],culture),a => double.Parse(a[1],NumberStyles.Float,culture));
 		}
 
 		[Fact]
@@ -150,13 +176,24 @@
 			// extra lines.
 			IACAHBProject project=Study(strDir,new double[] { -1.5,0,1.5,1,-1,-1,0,1 },200,Enumerable.Repeat(new string[0],5).ToArray());
 
-			// With de-DE, the .csv is expected to separate its fields with ';'.
+			// With de-DE, the .csv is expected to separate its fields with ';' and to write
+			// decimals with ','.
 			var settings=new Settings { Files=new[] { "hbu","csv","cov" },Culture=new CultureInfo("de-DE") };
 			Assert.True(SOLLAZAProjectEstimation.EstimateProject(project.GetProjectFileName(),null,null,settings));
 
 			// Only the asked files plus the data and project files appear.
 			Assert.Equal(new[] { "study.acd","study.cov","study.csv","study.hbu","study.sollaza" },Files(strDir));
 			Assert.StartsWith("Respondent;Fit;Attribute 1: Level 1;",File.ReadAllLines(Path.Combine(strDir,"study.csv"))[0]);
+			// The .csv, read in its own culture, holds every respondent in the generating order.
+			var dictCsvPw=Csv(strDir,settings.Culture);
+			var dictCsvFit=CsvFits(strDir,settings.Culture);
+			Assert.Equal(new[] { 1,2,3,4,5 },dictCsvPw.Keys.OrderBy(i => i));
+			foreach(var resp in dictCsvPw)
+			{
+				double[] adPw=resp.Value;
+				Assert.True(adPw[0]<adPw[1]&&adPw[1]<adPw[2]&&adPw[3]>adPw[4]&&adPw[5]<adPw[6]&&adPw[6]<adPw[7],string.Join(" ",adPw));
+				Assert.InRange(dictCsvFit[resp.Key],0.5,1);
+			}
 			int[] aiHbuLevels;
 			ENUM_LEGACY_FILE_ATT_CODING[] aenumCodings;
 			var listResp=StudyFiles.ReadHbu(Path.Combine(strDir,"study.hbu"),out aiHbuLevels,out aenumCodings);
@@ -189,7 +226,8 @@
 			var recorder=new Recorder();
 			CultureInfo culture=CultureInfo.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture=new CultureInfo("de-DE");
-			// Settings keeps the invariant culture, so Csv can parse the output.
+			// Settings keeps the invariant culture, which Csv(strDir) reads, while the thread
+			// runs de-DE.
 			try { Assert.True(SOLLAZAProjectEstimation.EstimateProject(project.GetProjectFileName(),null,null,recorder,IntPtr.Zero,recorder,recorder,new Settings { Files=new[] { "csv" } })); }
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture=culture; }
 
@@ -237,6 +275,29 @@
 		}
 
 		[Fact]
+		public void TheCsvFollowsTheSettingsCultureAndNotTheThreadCulture()
+		{
+			string strDir=TestFiles.NewFolder();
+			IACAHBProject project=Study(strDir,new double[] { -1.5,0,1.5,1,-1,-1,0,1 },200,Enumerable.Repeat(new string[0],3).ToArray());
+
+			// The thread writes '.' decimals and ',' fields; the settings ask for de-DE.
+			var cultureCsv=new CultureInfo("de-DE");
+			CultureInfo culture=CultureInfo.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture=new CultureInfo("en-US");
+			try { Assert.True(SOLLAZAProjectEstimation.EstimateProject(project.GetProjectFileName(),null,null,new Settings { Files=new[] { "csv" },Culture=cultureCsv })); }
+			finally { System.Threading.Thread.CurrentThread.CurrentCulture=culture; }
+
+			Assert.StartsWith("Respondent;Fit;Attribute 1: Level 1;",File.ReadAllLines(Path.Combine(strDir,"study.csv"))[0]);
+			var dictPw=Csv(strDir,cultureCsv);
+			Assert.Equal(new[] { 1,2,3 },dictPw.Keys.OrderBy(i => i));
+			foreach(var resp in dictPw)
+			{
+				double[] adPw=resp.Value;
+				Assert.True(adPw[0]<adPw[1]&&adPw[1]<adPw[2]&&adPw[3]>adPw[4]&&adPw[5]<adPw[6]&&adPw[6]<adPw[7],string.Join(" ",adPw));
+			}
+		}
+
+		[Fact]
 		public void AnUnreadableDataFileMakesEstimationFail()
 		{
 			string strDir=TestFiles.NewFolder();
